When the status window closes itself after an import, the close button counts down the seconds. If the user stops the countdown, the last number stays on the button, so the window still looks as if it is about to close. A later countdown then adds its number behind the old one. The button also shows nothing during the first second. The seconds should appear as soon as the countdown starts. The button should return to its normal text when the countdown stops, which should happen immediately on any stopping action or when the window closes. The three-second length must stay.

The countdown state is spread over four fields: `_closeTimer`, the flag `_cancelTimer`, the saved text `_initialCloseText` and the remaining milliseconds in `_timeLeft`. The tick handler reads all of them. It checks the flag, writes the button text, lowers the remaining time and finally decides whether to close. `StopCountDown` only stops the timer, and nothing in this code ever writes `_initialCloseText` back to the button. That missing step is the main cause of the problem.

Take a button whose text is "Close". `StartClosingTimer` saves that text, sets `_timeLeft` to 3000 and starts the timer without touching the button. The first tick, after one second, writes "Close (03)" and leaves 2000. The second tick writes "Close (02)" and leaves 1000. The third tick writes "Close (01)", finds that 1000 is not greater than the interval, sets the remaining time to 0 and closes the form in the same handler.

Two things follow from that sequence. For the first second the user gets no hint that the window is about to disappear. The "(01)" is written immediately before `Close`, so nobody has a realistic chance to read it. The displayed number is therefore one step behind the real remaining time throughout.

Now suppose the user stops the countdown after the second tick. The timer stops, but the button still reads "Close (02)" for as long as the window stays open, which suggests that the window will still close. If `StartClosingTimer` is called again, it saves "Close (02)" as the initial text, and the first tick of the new countdown shows "Close (02) (03)". The same happens if the method is called while a countdown is still running.

There are also two different ways to stop. The log button and the filter box only set `_cancelTimer`, and the timer keeps running until the next tick notices the flag, which takes up to a second. `StopCountDown`, by contrast, stops the timer directly. I want one path, because restoring the text in two places invites the same mistake again.

So I make `StopCountDown` the single place that ends a countdown. It stops the timer and writes `_initialCloseText` back to `buttonClose`. The log button and the filter box call it directly, which makes `_cancelTimer` unnecessary. For the log button this happens before `CreateAndShowLog`, so the countdown is already over while the log is being written and opened.

`StopCountDown` needs a guard. The filter box can be toggled while the import is still running, when `_closeTimer` may be null and no text has been saved. Without the guard, the method would fail on the null timer or write a null text to the button. It therefore returns early when the timer is null or not enabled. `Enabled` on the timer already says whether a countdown is running, so I do not need another flag that could disagree with it.

In `StartClosingTimer` I call `StopCountDown` before saving the text. If a countdown is running, the plain text comes back first, and only then is it captured. If no countdown is running, the call does nothing, and the button already has its plain text from the previous stop. A repeated call therefore starts a fresh countdown of full length, as it does today, but with a correct caption.

I count in whole seconds instead of milliseconds. The timer interval is a fixed 1000, so the division in the caption and the clamping to zero serve no case that can occur. With `AutoCloseSeconds` at 3 and `_secondsLeft` lowered by one per tick, the handler becomes a short decision: show the new number, or stop and close. The two-digit format with leading zero stays the same.

With the same "Close" button, the new sequence is this. `StartClosingTimer` writes "Close (03)" before it starts the timer. The first tick lowers the count to 2 and writes "Close (02)", and the second writes "Close (01)". The third tick reaches 0, restores "Close" and closes the form. The form still closes on the third tick, so callers get the same three seconds. If the user stops after the first tick, the button reads "Close" again, and a new call shows "Close (03)".

The `InvokeRequired` branch in the tick handler goes away along with the flag. The timer is a Windows Forms timer, which raises `Tick` on the UI thread, as the comment above its creation already says. Switching to a threaded timer or an async delay would make that marshalling necessary again and gain nothing here, so I keep the existing timer and its one-second interval.

There is one more way for a countdown to end: the user closes the window by hand while it is running. A form shown with `ShowDialog` is not disposed when it closes, so the timer can keep ticking and call `Close` a second time on a form that is already closed. I stop the countdown in an `OnFormClosed` override and then call the base method, so the `FormClosed` event is still raised. In the tick handler I keep stopping the timer before calling `Close`, so that a refused close does not lead to another attempt on the next tick.

Outside callers should notice only the display and the earlier stop. `StartClosingTimer` keeps its name and signature and still calls `FinishedWork` first. The removed fields and the renamed constant are private, so no other class can depend on them. The comments that describe the flag, the milliseconds and the delayed stop would become false, so they change together with the code, and the file header gains a sentence about the button text.

A test should pin the caption at each step: the number directly after `StartClosingTimer`, the number after one and two ticks, and the plain text after a stop. It should also call `StartClosingTimer` again, both after a stop and during a running countdown, and check that exactly one number is shown. Toggling the filter box before any countdown has started should leave the button text alone. Finally, closing the form by hand during the countdown should leave the timer stopped.

@@ -3,8 +3,10 @@
  * once and then reports each finished file, which updates the grid in FilesToParseStatusControl
  * and the "done / total" counter. FinishedWork enables closing and shows the log button.
  * StartClosingTimer does the same, then closes the form after a three-second countdown that clicks
- * on the panels, the grid, the filter box or the log button stop. The log is built from the shared
- * List, written as a UTF-8 text file in a temporary folder and opened with its associated program.
+ * on the panels, the grid, the filter box or the log button stop. The close button shows the seconds
+ * left while the countdown runs and returns to its plain text when it ends. The log is built from
+ * the shared List, written as a UTF-8 text file in a temporary folder and opened with its
+ * associated program.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,20 @@
     public class FormFileToParseStatus : Form
     {
         /// <summary>
-        /// Countdown length in milliseconds. With the one-second tick the button shows (03), (02),
-        /// (01) and the form closes on the third tick.
+        /// Countdown length in seconds. The close button shows (03) at the start, (02) and (01)
+        /// after the first and second tick, and the form closes on the third tick.
         /// </summary>
-        private const int AutoCloseTimeout = 3000;
+        private const int AutoCloseSeconds = 3;
         Timer _closeTimer;
         /// <summary>
-        /// Set by user actions that stop the countdown and checked on every tick.
+        /// Text of the close button without the seconds. Saved when a countdown starts and put back
+        /// when it ends.
         /// </summary>
-        bool _cancelTimer;
         string _initialCloseText;
         /// <summary>
-        /// Milliseconds left in the countdown, lowered by the timer interval on each tick.
+        /// Seconds left in the countdown, lowered by one on each tick.
         /// </summary>
-        int _timeLeft;
+        int _secondsLeft;
 
         public List<FileParseInfo> List
         {
@@ -175,8 +177,8 @@
 
         private void ButtonShowLog_Click(object sender, EventArgs e)
         {
-            // Flags the countdown to stop on its next tick.
-            _cancelTimer = true;
+            // Stopped first, so the form cannot close while the log is written and opened.
+            StopCountDown();
             CreateAndShowLog();
         }
 
@@ -189,7 +191,7 @@
 
         private void ChkShowOnlyFilesWithErrors_CheckedChanged(object sender, EventArgs e)
         {
-            _cancelTimer = true;
+            StopCountDown();
             _filesToParseStatusControl1.ShowOnlyFilesWithError(chkShowOnlyFilesWithErrors.Checked);
         }
 
@@ -207,10 +209,13 @@
 
             // Runs the same steps as a normal finish before the countdown starts.
             FinishedWork();
-            _cancelTimer = false;
-            // Each tick appends the remaining seconds to the button text captured here.
+            // Ends a countdown that is still running, so the text saved below carries no seconds.
+            StopCountDown();
+
             _initialCloseText = buttonClose.Text;
-            _timeLeft = AutoCloseTimeout;
+            _secondsLeft = AutoCloseSeconds;
+            // The first tick comes only after a second, so the full length is shown right away.
+            ShowSecondsLeft();
 
             _closeTimer.Start();
         }
@@ -222,46 +227,41 @@
             {
                 Interval = 1000, //1s
             };
-            _closeTimer.Tick += (s, ea) =>
-            {
-                if (_cancelTimer)
-                {
-                    if (InvokeRequired)
-                    {
-                        Invoke(new MethodInvoker(StopCountDown));
-                    }
-                    else
-                    {
-                        StopCountDown();
-                    }
-                    return;
-                }
-                // Integer division drops the fraction: 3000 ms shows "(03)" and 2500 ms would show
-                // "(02)".
-                buttonClose.Text = $@"{_initialCloseText} ({_timeLeft / 1000:00})";
-
-                // Clamping at zero ends the countdown even when the remaining time is not a
-                // multiple of the interval.
-                if (_timeLeft > _closeTimer.Interval)
-                {
-                    _timeLeft -= _closeTimer.Interval;
-                }
-                else
-                {
-                    _timeLeft = 0;
-                }
-
-                if(_timeLeft == 0)
-                {
-                    StopCountDown();
-                    Close();
-                }
-            };
-        }
-
+            _closeTimer.Tick += CloseTimer_Tick;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Stopped before closing, so a refused close is not tried again on the next tick.
+            StopCountDown();
+            Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            buttonClose.Text = $@"{_initialCloseText} ({_secondsLeft:00})";
+        }
+
+        /// <summary>
+        /// Ends a running countdown at once and gives the close button its plain text back. Does
+        /// nothing when no countdown is running.
+        /// </summary>
         void StopCountDown()
         {
-            _closeTimer?.Stop();
+            if (_closeTimer == null || !_closeTimer.Enabled)
+            {
+                return;
+            }
+
+            _closeTimer.Stop();
+            buttonClose.Text = _initialCloseText;
         }
 
         private void CreateAndShowLog()
@@ -309,6 +309,14 @@
             return sbHeader.ToString();
         }
 
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so a countdown that is
+            // still running has to end here.
+            StopCountDown();
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
